A pin can have several function flags set at once, but PinType names only the one with the highest priority. The rest go unmentioned, and nothing shows that the answer is partial. Anyone who needs the full picture has to test the five flags by hand and repeat the priority order.

A pin should be able to report every function it has been given, in the existing priority order, say whether it has a particular function, and say whether it has more than one. What PinType returns must stay the same for every combination of flags.

PinType is a computed property that walks through five flags and returns at the first one that is set. The order is IsForwardPulse, IsReversePulse, IsBalancePulse, Direction, IsEventInput, and PinTypes.None is the answer when none of them is set. The comment above the getter says openly that a pin with several flags reports only the first match. So the behaviour is deliberate, but it loses information.

The loss comes from the shape of the answer. The flags are independent booleans, so any combination can occur, while the property has room for a single value. A caller that gets ForwardPulse cannot tell a pin that is only a forward pulse pin from one that is also flagged for balance. To find out, it has to go back to the raw booleans and rebuild the mapping from flag to PinTypes value, which so far exists only inside this getter.

This matters because the pins are looked up by function elsewhere in the program: the device code filters the configurations to collect the balance pulse pins. A lookup like that, if written against PinType, would miss a balance pin that also carries the forward flag. I leave that caller alone, but the class should offer a question that can be asked safely.

The simplest way to get there is to keep the chain of checks and change what each one does. If every check yields its value instead of ending the getter, the same chain produces all functions in the same order. I put it in a private property, FlaggedPinTypes, and PinType becomes its first element, or None when it yields nothing. There is still exactly one place where flags are mapped to functions and one place where their priority is decided.

The alternative the code suggests is to leave PinType as it is and write a second chain beside it that collects into a list. That means less change to existing lines, but the two chains would have to agree forever, and the existing comment already warns that order matters. Making PinType itself return a combined value is not an option either: it would change what callers get today, and it would need PinTypes to behave as a bit mask, which nothing in these lines suggests.

Three public questions sit on top of the sequence. GetPinTypes returns all functions in priority order, HasPinType answers for one given function, and HasMultiplePinTypes tells whether PinType is hiding anything. I avoid calling several functions an error. These lines define a priority for that case and do not forbid it, and whether the device treats some combination as meaningful still has to be checked before anyone rejects one. The class reports the fact and leaves the judgement to the caller.

Take a pin with IsForwardPulse and IsBalancePulse both true. At present PinType gives ForwardPulse and the balance role goes unmentioned. Afterwards PinType still gives ForwardPulse, GetPinTypes gives ForwardPulse followed by BalancePulse, HasPinType(PinTypes.BalancePulse) is true, and HasMultiplePinTypes() is true. With Direction and IsEventInput set instead, PinType is Direction both before and after, and the full answer is Direction followed by EventInput.

A pin with none of the five flags needs some care. PinType gives None today and must go on doing so, so the empty sequence is given None as its default before the first element is taken. I do not rely on the default value of the PinTypes type, because I do not want the result to depend on how its members are numbered. GetPinTypes returns an empty array for such a pin, since None is the absence of a function and not one of them. HasPinType uses the same default as PinType, so HasPinType(PinTypes.None) is true for exactly those pins whose PinType is None, and false as soon as any of the five flags is set.

An iterator is lazy, which has one good and one bad side here. The good side is that PinType still stops at the first set flag, just like the present early return. The bad side is that a caller who holds on to the sequence and changes a flag before walking it would see the new state. That is why the lazy sequence stays private and GetPinTypes copies it into a new array on each call. The caller gets the state at the moment of the call and can alter the array without touching the pin.

I make the additions methods and not public properties. The class is a plain data holder, and if something walks its public properties by reflection, to store or display them, a new collection property would turn up there uninvited. Methods avoid that question. PinType keeps its name, its type and its lack of a setter, so code that reads it compiles and behaves as before, and setting the individual flags is unaffected.

The comments need to follow the code. The priority note belongs with the checks, so it moves to FlaggedPinTypes and now says that PinType takes the first match. The remark about None moves to PinType, where that default is now applied. The Polish summary of PinType gains a sentence saying that it shows only the highest-priority function and pointing to GetPinTypes for the rest. Two namespaces from the standard library are needed, System.Collections.Generic for the sequence type and System.Linq for the queries over it.

A test should go through all 32 combinations of the five flags and compare PinType with the expected first match, because that is the promise to existing callers. For each combination it should also check that GetPinTypes holds exactly the set functions in priority order, that HasPinType agrees with that array for every real function and with emptiness for None, and that HasMultiplePinTypes is true only from two functions upwards. One more case should take the array, change a flag afterwards, and confirm that the array already handed out does not change while a fresh call reflects the new flag.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace AT.Communication.Devices.Tcp.APT_GSM_UT_1.Registers.Data
 {
     /// <summary>
@@ -77,40 +80,87 @@
         public bool RaisingEdgeEnabled { get; set; }
 
     /// <summary>
-    /// Rodzaj wejścia impulsowego wg funkcji
+    /// Rodzaj wejścia impulsowego wg funkcji.
+    /// Gdy pin ma kilka funkcji, zwracana jest tylko ta o najwyższym priorytecie;
+    /// wszystkie funkcje zwraca <see cref="GetPinTypes"/>.
     /// </summary>
     public PinTypes PinType {
+      get
+      {
+          // None is reported only when none of the checked flags is set.
+          return FlaggedPinTypes.DefaultIfEmpty(PinTypes.None).First();
+      }
+    }
+
+    /// <summary>
+    /// Wszystkie funkcje przypisane do pinu, od najwyższego priorytetu.
+    /// </summary>
+    /// <returns>
+    /// Nowa tablica ze stanem flag z chwili wywołania.
+    /// Pusta, gdy pin nie ma żadnej funkcji.
+    /// </returns>
+    public PinTypes[] GetPinTypes()
+    {
+      return FlaggedPinTypes.ToArray();
+    }
+
+    /// <summary>
+    /// Sprawdza, czy pin ma podaną funkcję, także wtedy, gdy PinType zwraca inną.
+    /// </summary>
+    /// <param name="pinType">Szukana funkcja pinu.</param>
+    /// <returns>
+    /// true - pin ma podaną funkcję, a dla PinTypes.None - pin nie ma żadnej funkcji.
+    /// false - w pozostałych przypadkach.
+    /// </returns>
+    public bool HasPinType(PinTypes pinType)
+    {
+      return FlaggedPinTypes.DefaultIfEmpty(PinTypes.None).Contains(pinType);
+    }
+
+    /// <summary>
+    /// Sprawdza, czy pin ma więcej niż jedną funkcję.
+    /// </summary>
+    /// <returns>
+    /// true - PinType pokazuje tylko jedną z kilku funkcji pinu.
+    /// false - pin ma jedną funkcję albo nie ma żadnej.
+    /// </returns>
+    public bool HasMultiplePinTypes()
+    {
+      return FlaggedPinTypes.Skip(1).Any();
+    }
+
+    /// <summary>
+    /// Funkcje wynikające z ustawionych flag, od najwyższego priorytetu.
+    /// </summary>
+    private IEnumerable<PinTypes> FlaggedPinTypes {
       // The checks are ordered as a priority: the three pulse flags win over Direction, and
-      // Direction wins over the Event flag. A pin with several flags set reports only the first
-      // match. Reordering the checks changes results for pins that have more than one flag.
+      // Direction wins over the Event flag. PinType takes only the first match, so reordering
+      // the checks changes its result for pins that have more than one flag.
       get
       {
           if (IsForwardPulse) {
-              return PinTypes.ForwardPulse;
+              yield return PinTypes.ForwardPulse;
           }
 
           if (IsReversePulse)
           {
-              return PinTypes.ReversePulse;
+              yield return PinTypes.ReversePulse;
           }
 
           if (IsBalancePulse)
           {
-              return PinTypes.BalancePulse;
+              yield return PinTypes.BalancePulse;
           }
 
           if (Direction)
           {
-              return PinTypes.Direction;
+              yield return PinTypes.Direction;
           }
 
           if (IsEventInput)
           {
-              return PinTypes.EventInput;
+              yield return PinTypes.EventInput;
           }
-
-          // Returned only when none of the checked flags is set.
-          return PinTypes.None;
       }
     }
   }
